From the scan list table, the only way into the form view is the mode button. It opens whichever record is current in the collection, or the first one if none is, so a user looking at a particular row cannot open that row directly. Double-clicking a row's record selector, or pressing Ctrl+Enter on the active row, should open that row's form. Double-clicks inside cells must keep working for editing. A value still being typed should be accepted first; if it is refused, the table stays open. The mode button must behave as it does now.

The table page has one route into the form view, the click handler OnModeClick. It fetches the default view of the toolbar's recordset, takes the view's current item, and falls back to the first record when there is none. It then passes that record to SwitchToFormView. Nothing in that route asks which row the user has in front of them.

That matters because the row a user points at and the current item of a collection view are two separate ideas. The grid has its own active record, and the view has its own current item. The two probably coincide in many situations if the page's markup synchronises them, but I have to check that in the markup, and the code here does not establish it. What is certain is that the page offers no gesture that says "open this one".

The useful part already exists. SwitchToFormView takes a record as its argument, moves the collection's current item to it and navigates to the record's UIPagePath. So I do not need a second navigation mechanism. I need a way to turn a gesture on a row into a record, and then I can hand it to the method that the button already uses.

For the mouse, the obvious choice is a double-click anywhere on the row, and I reject it. This is a grid with editable cells, or at least one that can have them, and a double-click in a cell is how people select a word while typing. Taking it over would throw them out of the table in the middle of an edit. The record selector beside the row has no such meaning, so I accept the double-click only there. If the markup hides the record selectors, the mouse gesture has nothing to land on and only the keyboard route remains; that is worth checking in the running page.

To find the row, I walk up the visual tree from the event's original source. I note whether a RecordSelector is passed on the way and stop at the first RecordPresenter. If the selector was passed, the presenter's record is the answer, provided it is a DataRecord; a group row or the like gives null. Stopping at the nearest presenter also keeps a nested row from being mistaken for its parent. The walk starts only from a Visual, because VisualTreeHelper.GetParent throws for text content elements such as a Run.

For the keyboard, I use Ctrl+Enter with the grid's ActiveRecord. Plain Enter is too likely to belong to cell editing. I listen to the preview event, since the grid or an open cell editor may consume the key before the bubbling event arrives. The key is marked as handled whenever a data record is active, so the grid does not also act on it. With no data record active, it passes through untouched.

Leaving the page during an edit needs care, and Ctrl+Enter makes that easy to do. Before navigating I look at the active cell. If it is in edit mode, I run the grid's own EndEditModeAndAcceptChanges command and then look again. If the cell is still in edit mode, the value was not accepted, and I stay on the table so the user can correct it. Whether the grid commits the whole record as focus leaves depends on its update mode, which probably keeps its default, but I want to confirm it by hand.

Then there is the collection view. OnModeClick refetches it because the toolbar's source may have changed since loading, and the new route has the same concern. Rather than write that long cast a third time, I put it in one helper, RefreshCurrentCollection, used by OnLoaded, by the button and by the row gestures. The expression is the same in each case, so the button still sees the same view and still falls back to the first record.

The row route adds one check that the button does not need. The button's record comes out of the view, so it belongs there by construction. A row comes from the grid, whose rows and the toolbar's view could in principle differ. MoveCurrentTo with an item the view does not contain leaves the view without a current item, and the form would then open on no record. So I ask the view whether it contains the record first, and do nothing if it does not. I check the view for null as well, because OnUnloaded clears the toolbar's DataContext while the grid may still hold rows when the page comes back.

The handlers should follow the page's load cycle. OnLoaded and OnUnloaded already guard against repeated events with isLoaded, so I attach inside the first guard and detach inside the second. That gives exactly one subscription however many Loaded events arrive, and no gesture is answered once the toolbar has been cleared. Attaching in the constructor would be a weaker choice: its exceptions are swallowed, and the handlers would stay live after unload. I attach after base.OnLoaded, so a failure there leaves nothing subscribed.

Take three scan lists, A, B and C, with A current in the view. Today, double-clicking the selector of C triggers nothing in this page's code, and if the view's current item is still A, the mode button opens A. With the new handlers the same double-click resolves to C, the view contains C, the current item moves to C, and the form opens at C's UIPagePath.

Now take the same three with no current item in the view, C as the grid's active record, and a half-typed name in one of its cells. The mode button selects the first record and opens A. Ctrl+Enter instead has the grid accept the name, sees that the cell has left edit mode, and opens C. If the grid refuses the name, the cell stays in edit mode, the view is not touched, and the table remains on screen.

A few things stay as they are on purpose. OnModeClick keeps its fallback and does not start looking at the active row, because people may rely on the button following the toolbar's navigation. I add no check on the application mode either: the button makes none, and a row gesture that worked in fewer modes than the button would be surprising.

The tests should pin down the choice of record first: a double-click on a selector and Ctrl+Enter each open that row's record even when another is current, and a double-click in a cell, a click with the right button, or plain Enter opens nothing. Next comes the edit case, with an accepted and a refused value. Last is the load cycle: two Loaded events followed by one gesture should give a single navigation, and after Unloaded the gesture should give none. The button with no current item should still open the first record.

@@ -6,6 +6,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using SeldeTro;
 using AcpUI;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// This flag guards against repeated Loaded and Unloaded events, so the base handlers run
-        /// once per load cycle.
+        /// once per load cycle and the row handlers of the grid are never attached twice.
         /// </summary>
         private bool isLoaded = false;
         /// <summary>
@@ -76,20 +78,35 @@
             }
         }
         
+        /// <summary>
+        /// Points currentCollection at the default view of the toolbar's present recordset.
+        /// </summary>
+        private void RefreshCurrentCollection()
+        {
+            currentCollection = (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(RecNavToolbarPageScanList.MyRecordsetDataSource);
+        }
+
+        /// <summary>
+        /// This method is called whenever this page is loaded.
+        /// It calls the base implementation and starts listening for row gestures on the grid.
+        /// </summary>
         public override void OnLoaded(object sender, RoutedEventArgs e)
         {
             if (!isLoaded)
             {
                 // The view is captured before base.OnLoaded so move operations act on the
                 // toolbar's recordset view.
-                currentCollection = (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(RecNavToolbarPageScanList.MyRecordsetDataSource);
+                RefreshCurrentCollection();
                 base.OnLoaded(sender, e);
+                ScanListList.MouseDoubleClick += OnScanListDoubleClick;
+                ScanListList.PreviewKeyDown += OnScanListKeyDown;
                 isLoaded = true;
             }
         }
         /// <summary>
         /// This method is called whenever this page is unloaded.
-        /// It calls its based method's implementation of this method.
+        /// It stops listening for row gestures on the grid and calls its based method's
+        /// implementation of this method.
         /// </summary>
         /// <param name="sender">Identifies the AcpTable page</param>
         /// <param name="e">Holds the Routed Event that triggered this event</param>
@@ -102,6 +119,8 @@
             
             if (isLoaded)
             {
+                ScanListList.MouseDoubleClick -= OnScanListDoubleClick;
+                ScanListList.PreviewKeyDown -= OnScanListKeyDown;
                 base.OnUnloaded(sender, e);
                 isLoaded = false;
             }
@@ -113,7 +132,7 @@
             Pritatro.MackinawCPS.CoreFeatures.ScanList.ScanList record = null;
             // The default view is fetched again because the toolbar's data source may have changed
             // since OnLoaded.
-            currentCollection = (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(RecNavToolbarPageScanList.MyRecordsetDataSource);
+            RefreshCurrentCollection();
             
             // With no current item, the first record is selected. If the collection is empty,
             // CurrentItem stays null and no navigation takes place.
@@ -124,7 +143,58 @@
                 return;
             SwitchToFormView(record);
         }
+
+        private void OnScanListDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            DataRecord row = GetRowFromSelector(e.OriginalSource as Visual);
+            if (row == null)
+                return;
+            e.Handled = true;
+            OpenInFormView(row);
+        }
+
+        private void OnScanListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            DataRecord row = ScanListList.ActiveRecord as DataRecord;
+            if (row == null)
+                return;
+            e.Handled = true;
+            OpenInFormView(row);
+        }
         #endregion
+
+        /// <summary>
+        /// Opens the form view on the record shown in the given grid row.
+        /// </summary>
+        private void OpenInFormView(DataRecord row)
+        {
+            ScanList record = row.DataItem as ScanList;
+            if (record == null || !EndCellEdit())
+                return;
+            RefreshCurrentCollection();
+            // A record outside the view cannot become current, and the form page would then
+            // open on no record at all.
+            if (currentCollection == null || !currentCollection.Contains(record))
+                return;
+            SwitchToFormView(record);
+        }
+
+        /// <summary>
+        /// Accepts the value being typed in the active cell, if any.
+        /// Returns false when the grid refuses the value and the cell stays in edit mode.
+        /// </summary>
+        private bool EndCellEdit()
+        {
+            Cell cell = ScanListList.ActiveCell;
+            if (cell == null || !cell.IsInEditMode)
+                return true;
+            ScanListList.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+            return !cell.IsInEditMode;
+        }
 
         private void SwitchToFormView(Pritatro.MackinawCPS.CoreFeatures.ScanList.ScanList record)
         {
@@ -133,5 +203,24 @@
             currentCollection.MoveCurrentTo(record);
             this.NavigationService.Navigate(new Uri(record.UIPagePath, UriKind.RelativeOrAbsolute));
         }
+
+        /// <summary>
+        /// Finds the row whose record selector contains the given element. Returns null for any
+        /// other part of the grid, so double-clicks inside cells stay with the cell editors.
+        /// </summary>
+        private static DataRecord GetRowFromSelector(DependencyObject element)
+        {
+            bool onSelector = false;
+            while (element != null)
+            {
+                if (element is RecordSelector)
+                    onSelector = true;
+                RecordPresenter presenter = element as RecordPresenter;
+                if (presenter != null)
+                    return onSelector ? presenter.Record as DataRecord : null;
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return null;
+        }
     }
 }
